The control for editing the Bezeichnungen of the investment strategies cannot say whether anything was actually changed since the object was assigned. A surrounding form can therefore only store the object back every time, or ask the user needlessly. The control should report whether any name, Chancen or Risiken text differs from what it was given; text typed and then restored should not count as a change.

The setter of BezeichnungenInstance keeps only the reference it receives and calls fillGUI. Nothing records what the texts were at that moment. Since the control edits the object it holds, the starting values are probably overwritten as soon as an editor is validated, and afterwards nobody can tell an untouched object from an edited one by asking the control. I know that the settings form passes in a clone and later stores BezeichnungenInstance back, so it would have to compare against its own original, text by text, to find out.

I want the control to answer this itself through a read-only property, BezeichnungenGeaendert. The setter reads all fifteen texts, three for each of the five classes, into an array before it calls fillGUI. The property reads them again and compares position by position. The obvious alternative is a flag next to updating that gets set whenever an editor is validated. I reject it because validation probably also happens when the user merely tabs through a field, and because a flag cannot go back to false when the old text is typed in again. Comparing values avoids both, and it needs only one place that knows the list of texts.

Take an instance whose class 2 name is "Konservativ". Today, once that becomes "Defensiv", the getter returns an object containing "Defensiv" and no trace of the earlier name. With the new lines the array still holds "Konservativ", so the property gives true. If the user puts "Konservativ" back, every pair matches and it gives false. A text that starts as null and comes back from an editor as an empty string looks identical on screen, so I treat the two as equal; otherwise walking through an empty field could be reported as a change.

Before the first assignment there is no array, and the property returns false without touching mBezeichnungen, which matters because the forms designer may read public properties. A null assignment is still ignored by the setter, so the starting texts stay together with the instance they belong to. Assigning a non-null instance, even the same one again, makes its current texts the new starting point. The form has to know that storing the object elsewhere does not reset the answer. The property also looks at the model rather than the editors, so text in a field that has not yet been validated is not counted.

A test should pin down false before any assignment and right after one, true after a single setter call on the instance for each kind of text, false again once the old value is restored, and false for null turning into an empty string. It should also check that a null assignment leaves a true answer true, and that a fresh instance brings it back to false. Existing callers of BezeichnungenInstance get the same object as before.

@@ -30,6 +30,11 @@
         /// time returns without doing anything.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// The texts of the model at the time it was assigned, in the order of leseTexte; null until
+        /// then.
+        /// </summary>
+        private string[] mUrsprungstexte;
 
         public Bezeichnungen()
             : base()
@@ -53,9 +58,44 @@
                 if (value != null)
                 {
                     mBezeichnungen = value;
+                    mUrsprungstexte = leseTexte();
                     this.fillGUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich mindestens ein Text seit dem Setzen von BezeichnungenInstance geändert hat
+        /// </summary>
+        public bool BezeichnungenGeaendert
+        {
+            get
+            {
+                if (mUrsprungstexte == null) return false;
+
+                string[] texte = leseTexte();
+                for (int i = 0; i < texte.Length; i++)
+                {
+                    // An empty editor yields "", so null and "" count as the same text.
+                    if ((texte[i] ?? "") != (mUrsprungstexte[i] ?? "")) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all texts of the model: Anlagestrategie, Chancen and Risiken for each class.
+        /// </summary>
+        private string[] leseTexte()
+        {
+            return new string[]
+            {
+                mBezeichnungen.getKlasse1Anlagestrategie(), mBezeichnungen.getKlasse1Chancen(), mBezeichnungen.getKlasse1Risiken(),
+                mBezeichnungen.getKlasse2Anlagestrategie(), mBezeichnungen.getKlasse2Chancen(), mBezeichnungen.getKlasse2Risiken(),
+                mBezeichnungen.getKlasse3Anlagestrategie(), mBezeichnungen.getKlasse3Chancen(), mBezeichnungen.getKlasse3Risiken(),
+                mBezeichnungen.getKlasse4Anlagestrategie(), mBezeichnungen.getKlasse4Chancen(), mBezeichnungen.getKlasse4Risiken(),
+                mBezeichnungen.getKlasse5Anlagestrategie(), mBezeichnungen.getKlasse5Chancen(), mBezeichnungen.getKlasse5Risiken()
+            };
         }
 
         /// <summary>
